In the shop, every role entry shows its price the same way whether or not the player has enough gold. The player only finds out a role is too expensive by tapping buy and getting nothing but the click sound. Unaffordable prices should stand out, and they should update whenever the shop is shown again.

Right now Init writes `rolePriceArray[roleNum]` into `priceLabel.text` and never changes the label's colour. The only affordability check is in OnBuyClick. It compares `MenuFace.GetServerGold()` with the parsed label price, and when gold is short it returns silently after the click sound. The player gets no sign in advance that a role is out of reach.

I want a small helper that reads the current server gold the same way OnBuyClick does. It sets `priceLabel.color` to red when gold is below the price and otherwise restores the colour the label had. That original colour is saved in a field right after Init fills the text, so whatever the prefab defines is kept rather than forced to white. I use the same strict `<` comparison as OnBuyClick, so the tint always agrees with whether a purchase would go through. With 80 gold and a price of 100 the label turns red. With exactly 100 gold it keeps its normal colour, and buying succeeds.

Init only runs once, from Start. Gold changes when another role is bought, and possibly elsewhere in the menu, so the tint also has to be refreshed when the entry is shown again. OnEnable is the natural hook for that. Unity calls OnEnable before Start on first activation, when `priceLabel` has not been looked up yet, so the refresh is skipped while the label is still null. Init covers the first display. Once Start has run, the label text is always the integer string Init wrote, so parsing it in the helper is as safe as it already is in OnBuyClick.

The buy logic, the PlayerPrefs keys, the gold deduction string and `haveRoleNum` all stay as they are. Owned roles hide `priceLabel`, so tinting it has no visible effect there. A test should check three things. A price above the current gold gives a red label. A price equal to the gold keeps the stored colour. After gold drops below the price, disabling and re-enabling the entry turns the label red.

@@ -19,6 +19,22 @@
     private UILabel priceLabel;
 
     private int roleNum;
+    // Colour the price label had before any tinting, restored when the role is affordable.
+    private Color priceColor;
+
+    void OnEnable() {
+        // OnEnable also runs before Start, when the label has not been looked up yet;
+        // Init handles that first display.
+        if (priceLabel != null) {
+            RefreshPriceColor();
+        }
+    }
+
+    void RefreshPriceColor() {
+        // Same comparison as OnBuyClick: exactly enough gold counts as affordable.
+        int serverGold = MenuFace.GetServerGold();
+        priceLabel.color = serverGold < int.Parse(priceLabel.text) ? Color.red : priceColor;
+    }
 
     void Start() {
         // The grandparent must carry ShopFace; ShopFace's Awake has already filled the price
@@ -55,6 +71,8 @@
         midSprite.spriteName = "role_" + roleNum.ToString() + "_mid";
         trailSprite.spriteName = "role_" + roleNum.ToString() + "_trail";
         priceLabel.text = shopFace.rolePriceArray[roleNum].ToString();
+        priceColor = priceLabel.color;
+        RefreshPriceColor();
         // PlayerPrefs.GetInt returns 0 for a missing key, so a role that was never bought counts
         // as not owned.
         if (PlayerPrefs.GetInt("role_" + roleNum.ToString()) == 1) {
